When the test web application fails to start or to shut down, it makes a mess and can leave little to go on. If its domain cannot be set up, the temporary site folder stays behind for good. If the domain cannot be unloaded, the folder is not even tried for deletion. A request for a malformed or relative address fails without saying which address it was. Clean up as far as possible in both cases, keep reporting the original failure, and name the bad address in the error.

The constructor creates the folder under the temp path first and only then asks WebApplicationDomain.Create for the domain. If that call throws, no object comes out of the constructor, so nobody holds anything to dispose. The test classes keep the site in a field initialiser and call site.Dispose() from their own Dispose, which is never reached when the initialiser throws. Each failing test then probably leaves one more skyline-web- folder with a fresh Guid, and nothing will find it again.

Dispose has the mirror problem. It unloads the domain and then deletes Root, one statement after the other. AppDomain.Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain will not stop, and then Directory.Delete never runs. The obvious cure is a finally block around the deletion, but I don't want that here. A domain that refuses to unload may well still hold files in the folder, so the deletion would throw as well, and an exception from a finally block replaces the one already on its way. The test would report a locked file instead of the domain that would not unload, which is the actual cause.

So both places catch, attempt the deletion, and rethrow with a bare throw, which keeps the original exception. The attempt lives in a small private method, DeleteRootAfterFailure, which swallows only IOException and UnauthorizedAccessException, the two that Directory.Delete gives for locked or protected files. Anything else would point to a mistake in the helper's own use and may surface. On the normal path Dispose still calls Directory.Delete directly, outside that method, so a folder that cannot be removed after a clean unload keeps failing the test as it does now. Swallowing there would hide leaks rather than report them.

The third weakness is Visit(string). It hands the address straight to the HttpRequest constructor, which parses it as an absolute Uri. Take Visit("default.aspx?tab=2"), an easy slip since the page is always one at the site's root. Today that gives a UriFormatException saying that the format of the URI could not be determined, with no hint of the text that was passed. With the change the same call gives a UriFormatException whose message reads: The request's address 'default.aspx?tab=2' is not a valid absolute address. The framework's own exception is kept inside it.

I keep the exception type rather than moving to ArgumentException, so code that expects UriFormatException still gets it. I also catch the failure instead of testing the text with Uri.TryCreate beforehand: a check of my own could drift from what HttpRequest accepts, and TryCreate would turn a null address into the same message, while null now passes through with whatever the framework throws for it. Only building the request sits inside the try, so a failure while the response or the context is made is not mislabelled as a bad address. A well-formed absolute address takes the same route as before, ending in the Visit overload that takes an HttpContext.

One thing remains outside this class's reach. If WebApplicationDomain.Create fails after it has already made a domain, that domain may linger and hold files, in which case the folder can only be deleted in part. Whether it unloads such a domain itself still has to be checked. The constructor can do no more, because it never receives a reference to it.

A test can pin the address message cheaply: call Visit with a relative address from a request, expect UriFormatException, and check that the message contains that address and that the inner exception is set. The two cleanup paths are harder to provoke, since they need a domain that will not start or will not unload. For those I would settle for the ordinary case, that Root is gone after Dispose, and rely on reading for the rest.

@@ -19,7 +19,16 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "skyline-web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            domain = WebApplicationDomain.Create(Root, "skyline-" + Guid.NewGuid());
+            try
+            {
+                domain = WebApplicationDomain.Create(Root, "skyline-" + Guid.NewGuid());
+            }
+            catch
+            {
+                // No one can dispose of an object whose constructor failed.
+                DeleteRootAfterFailure();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -34,8 +43,29 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch
+            {
+                DeleteRootAfterFailure();
+                throw;
+            }
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>Deletes what it can of the folder, without hiding the failure that is already being reported.</summary>
+        void DeleteRootAfterFailure()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The domain may still hold files here; its own failure is the one to report.
+            }
         }
     }
 
@@ -48,7 +78,19 @@
         }
 
         /// <summary>Makes the next calls run in a request for this address (of a page at the site's root).</summary>
-        public void Visit(string url) => Visit(new HttpContext(new HttpRequest("default.aspx", url, string.Empty), new HttpResponse(TextWriter.Null)));
+        public void Visit(string url)
+        {
+            HttpRequest request;
+            try
+            {
+                request = new HttpRequest("default.aspx", url, string.Empty);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException($"The request's address '{url}' is not a valid absolute address.", exception);
+            }
+            Visit(new HttpContext(request, new HttpResponse(TextWriter.Null)));
+        }
 
         static void Visit(HttpContext context)
         {
